The achievement description code repeats the same failure handling in several places, which makes it easy for one copy to drift from the others. The two argument checks in the paged load each log and then report null by hand. The two native load callbacks each carry the same "report, or warn that the callback is missing" block. The icon fetch has two identical failure branches. The native plugin class name is also typed out three times. The class should keep exactly today's messages, results and callback order, with each of these behaviours written once.

The paged `LoadAchievementDescriptions` rejects bad arguments twice, once for `startIndex <= 0` and once for `pageSize <= 0`. Each branch logs its own message through `GLog.e`, checks `onComplete` for null, calls it with null and returns. Only the message differs. Further down, the Android path registers two lambdas with `receiver.AddCallback`. The success lambda deserializes and hands the array on. The failure lambda hands on null. Both wrap that hand-off in the same if/else: invoke `onComplete` when it is set, otherwise `GLog.w ("Callback method is null.")`. So there are four near-copies of "deliver a result to the caller" in one method, in two flavours: one that stays silent when the callback is missing, and one that warns.

`GetIcon` has the same shape. When `getIcon` returns null bytes, it logs "Jalsato.Achievement#GetIcon failed!" and calls back with false. When `LoadImage` rejects the bytes, it logs the identical text and calls back with false. Only a successful decode assigns `_image` and calls back with true. The two failure arms are character-for-character duplicates, apart from their odd space indentation, and they sit at different nesting depths. A reader has to match them up by eye to see they do the same thing.

The plugin class name "net.jalsato.asdk.unity.AchievementPlugin" appears as a literal in the paged load, in `LoadIcon` and in `GetIcon`. If it ever changes, three places must change together, and a typo in one of them would only show up on a device.

I considered going further and wrapping the whole `AndroidJavaClass` / `getInstance` double `using` in a helper that takes an `Action<AndroidJavaObject>`. That would remove more lines. But it forces every body that runs against the instance to move into a lambda and be reindented, which touches far more lines than the duplication warrants. It would not change where exceptions from `CallStatic` surface relative to the receiver registration, though. A shared constant for the class name gets most of the benefit, and every method keeps its current structure. So I keep the `using` blocks and only replace the literal with a private `PluginClassName` constant, declared next to `MaxAchievementDescriptionCount`. It is private, so nothing outside the class can start depending on it.

For the argument checks I add a private static `RejectArgument (string message, Action<IAchievementDescription[]> onComplete)`. It does what each branch does now: `GLog.e (message)`, then `onComplete (null)` if the callback is set, with no warning when it is missing, since neither current branch warns. Each check becomes one call plus its `return`. The messages are passed through unchanged, including the second one saying "count" even though the parameter is `pageSize`. Changing that text is not part of this work, and a log watcher may rely on it.

For the native callbacks I add `NotifyDescriptions (Action<IAchievementDescription[]> onComplete, IAchievementDescription[] descriptions)`. It carries the warn-on-missing flavour: invoke when set, otherwise `GLog.w ("Callback method is null.")`. The success lambda keeps its `GLog.d ("json = " + json)` line first and then calls `NotifyDescriptions (onComplete, DeserializeList (json))`. The failure lambda calls `NotifyDescriptions (onComplete, null)`. Passing the `AchievementDescription[]` from `DeserializeList` into an `IAchievementDescription[]` parameter relies on array covariance, which the current code already uses when it calls `onComplete (descriptions)`. Callers that cast elements back to `AchievementDescription`, such as the sample that selects `title` and the test that reads `all[0]`, still receive the same runtime array type.

This helper is only called from inside the `#if UNITY_ANDROID` block, so I place it under the same conditional next to the other private helpers at the end of the class. Otherwise non-Android builds would carry an uncalled private method. `RejectArgument` is used on every platform, so it stays outside the conditional. I do not fold the two helpers into one with a flag. Their only difference is whether a missing callback is worth a warning, and two short, well-named methods read better at the call sites than a boolean argument.

In `GetIcon` I introduce a local `loaded` that starts false. It becomes true only after `texture.LoadImage (pngImageWrapper)` succeeds and `_image = texture` has been assigned. After the nested checks, a single `if (!loaded)` logs the failure text with the same wording, and a single `if (callback != null)` calls `callback (loaded)`. The order of effects is the same as today. The image is assigned before the callback, the error is logged before the callback, and the callback still runs inside the two `using` blocks, before the Java objects are disposed. The whitespace-only line after the inner `using` is left alone.

Two inputs show the paths concretely. `LoadAchievementDescriptions (1, 0, results.Add)`, as the tests call it, currently logs "Invalid argument: count must be larger than 0", calls `results.Add (null)` and returns. With the helper it logs the same text through `RejectArgument`, adds the same null and returns before the debug line and the native call, exactly as before. For `startIndex` 0 with a null callback, both versions log "Invalid argument: startIndex must be larger than 0" and nothing else. There is no warning, because `RejectArgument` deliberately mirrors the silent variant.

For the icon, a null byte array from `getIcon` currently takes the outer else: it logs the failure and calls back with false. With the new code `loaded` stays false, the outer check skips the texture, the shared block logs the same text, and `callback (false)` runs. If the bytes are present but not a decodable PNG, a 4×4 texture is still created and discarded, `_image` is untouched, and the result is the same log and false. A valid PNG gives `_image` set and `callback (true)` with no log in both versions. The test that loads the icon and then checks `image.width` being 64 depends only on that last path, and it is unchanged.

The edge case I watch is the success lambda when the JSON does not decode to a list. `DeserializeList` would then fail on `arrayList.Count` before any callback runs, which is the current behaviour too. The helper does not change that, and guarding it is outside this tidy-up. Likewise `LoadIcon`'s own failure lambda, which silently calls back with false, is a boolean callback. It does not fit `NotifyDescriptions`, so I leave its body as it is and only switch its class name to the constant.

Nothing public changes. `LoadAchievementDescriptions` in both overloads, `LoadIcon`, `DeserializeList` and the property getters keep their signatures and results. The new members are all private, and the strings sent across to the Java side ("getInstance", "loadAchievementDescriptions", "loadIcon", "getIcon" and the class name's value) are the same. `Achievement` and `SocialPlatform` keep calling `DeserializeList` and `LoadAchievementDescriptions` exactly as they do now.

A test should pin down both rejection messages with the callback set and with it null. It should check that the callback receives null and that the native side is never reached. For the native path, it should cover a success delivery, a failure delivery and a missing callback producing the warning. For `GetIcon`, the three cases above should each produce the expected callback value, `_image` should be assigned only on success, and exactly one error line should appear per failure.

@@ -15,6 +15,11 @@
 		/// Maximum number of achivement description which can register a User horizontally.
 		/// </summary>
 		public const int MaxAchievementDescriptionCount = 65535;
+
+		/// <summary>
+		/// Java class name of the native achievement plugin.
+		/// </summary>
+		private const string PluginClassName = "net.jalsato.asdk.unity.AchievementPlugin";
 
 		private string _id;
 		private string _title;
@@ -135,41 +140,26 @@
 		public static void LoadAchievementDescriptions (int startIndex, int pageSize, Action<IAchievementDescription[]> onComplete)
 		{
 			if (startIndex <= 0) {
-				GLog.e ("Invalid argument: startIndex must be larger than 0");
-				if (onComplete != null) {
-					onComplete (null);
-				}
+				RejectArgument ("Invalid argument: startIndex must be larger than 0", onComplete);
 				return;
 			}
 			
 			if (pageSize <= 0) {
-				GLog.e ("Invalid argument: count must be larger than 0");
-				if (onComplete != null) {
-					onComplete (null);
-				}
+				RejectArgument ("Invalid argument: count must be larger than 0", onComplete);
 				return;
 			}
 			
 			GLog.d ("Jalsato.AchievementDescription#LoadAchievementDescriptions");
 			#if UNITY_ANDROID
 			if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass cls = new AndroidJavaClass ("net.jalsato.asdk.unity.AchievementPlugin")) {
+				using (AndroidJavaClass cls = new AndroidJavaClass (PluginClassName)) {
 					using (AndroidJavaObject instance = cls.CallStatic<AndroidJavaObject> ("getInstance")) {
 						JalsatoReceiver receiver = JalsatoReceiver.Receiver;
 						string identifier = receiver.AddCallback ((string json) => {
 							GLog.d ("json = " + json);
-							AchievementDescription[] descriptions = DeserializeList (json);
-							if (onComplete != null) {
-								onComplete (descriptions);
-							} else {
-								GLog.w ("Callback method is null.");
-							}
+							NotifyDescriptions (onComplete, DeserializeList (json));
 						}, (string json) => {
-							if (onComplete != null) {
-								onComplete (null);
-							} else {
-								GLog.w ("Callback method is null.");
-							}
+							NotifyDescriptions (onComplete, null);
 						}, null);
 						instance.Call ("loadAchievementDescriptions", receiver.name, identifier, startIndex, pageSize);
 					}
@@ -189,7 +179,7 @@
 			#if UNITY_ANDROID
 			if (UnityEngine.Application.platform == RuntimePlatform.Android) {
 
-				using (AndroidJavaClass cls = new AndroidJavaClass ("net.jalsato.asdk.unity.AchievementPlugin")) {
+				using (AndroidJavaClass cls = new AndroidJavaClass (PluginClassName)) {
 					using (AndroidJavaObject instance = cls.CallStatic<AndroidJavaObject> ("getInstance")) {
 						JalsatoReceiver receiver = JalsatoReceiver.Receiver;
 						string identifier = receiver.AddCallback ((string json) => {
@@ -235,28 +225,23 @@
 		private void GetIcon (string uuid, Action<bool> callback)
 		{
 			#if UNITY_ANDROID
-			using (AndroidJavaClass cls = new AndroidJavaClass ("net.jalsato.asdk.unity.AchievementPlugin")) {
+			using (AndroidJavaClass cls = new AndroidJavaClass (PluginClassName)) {
 				using (AndroidJavaObject instance = cls.CallStatic<AndroidJavaObject> ("getInstance")) {
 					 
 					byte[] pngImageWrapper = instance.Call<byte[]> ("getIcon", uuid);
+					bool loaded = false;
 					if (pngImageWrapper != null) {
 						UnityEngine.Texture2D texture = new UnityEngine.Texture2D (4, 4);
 						if (texture.LoadImage (pngImageWrapper)) {
 							_image = texture;
-							if (callback != null) {
-								callback (true);
-							}
-						} else {
-                            GLog.e("Jalsato.Achievement#GetIcon failed!");
-							if (callback != null) {
-								callback (false);
-							}
+							loaded = true;
 						}
-					} else {
-                        GLog.e("Jalsato.Achievement#GetIcon failed!");
-						if (callback != null) {
-							callback (false);
-						}
+					}
+					if (!loaded) {
+						GLog.e ("Jalsato.Achievement#GetIcon failed!");
+					}
+					if (callback != null) {
+						callback (loaded);
 					}
 				}
 			}
@@ -330,6 +315,35 @@
 			}
 			return achievementDescriptions;
 		}
+
+		/// <summary>
+		/// Logs an invalid argument and reports failure (null) to onComplete if it is set.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		/// <param name="onComplete">On complete.</param>
+		private static void RejectArgument (string message, Action<IAchievementDescription[]> onComplete)
+		{
+			GLog.e (message);
+			if (onComplete != null) {
+				onComplete (null);
+			}
+		}
+
+		#if UNITY_ANDROID
+		/// <summary>
+		/// Delivers the loaded descriptions to onComplete, or warns when no callback is set.
+		/// </summary>
+		/// <param name="onComplete">On complete.</param>
+		/// <param name="descriptions">Loaded descriptions, or null on failure.</param>
+		private static void NotifyDescriptions (Action<IAchievementDescription[]> onComplete, IAchievementDescription[] descriptions)
+		{
+			if (onComplete != null) {
+				onComplete (descriptions);
+			} else {
+				GLog.w ("Callback method is null.");
+			}
+		}
+		#endif
 		#endregion
 	}
 }
